The protocol enumerations give no way to tell what a raw frame ID or an option code means. A range check written against FP_ID_BEGIN and FP_ID_END also accepts those two marker values. It also lets through the unused IDs between 0x8f and 0xf0. Nothing separates the host-to-device commands from the frames the device sends back. Option codes likewise have only their _LAST markers as bounds, and nothing checks against them. The file should offer one shared, exact way to classify frame IDs and to check option codes. Then packet parsing and command building stop guessing at these boundaries each time.

Today the file only declares enums. fp_id_t has two groups of values. The commands run from FP_ID_SET_STREAM (0x00) to FP_ID_SET_ECG_LPF_CASC (0x0f). The device frames run from 0x81 to 0x8f and then from 0xf0 to 0xf2. FP_ID_BEGIN (0x80) and FP_ID_END (0xf3) are ordinary members. The existing doc comment on FP_ID_BEGIN already warns that a range check against them accepts those values too. That comment describes the trap, but nothing in the file helps anyone avoid it.

The trap is real because C# lets any integer be cast to an enum. A parser that reads an ID byte and casts it gets FP_ID_BEGIN for 0x80. For 0x95 it gets an unnamed value of fp_id_t. A naive check such as id >= FP_ID_BEGIN && id <= FP_ID_END accepts all of 0x80, 0x95 and 0xf3, and none of them is a real frame. The packet type exposes an fp_id_t Id, and the device code switches on values like FP_ID_RR_DATA. A bad byte probably falls through such a switch silently instead of being rejected at the boundary.

I want two static helper classes next to the enums they describe. The first is a public FrameIds class. IsCommand is true for 0x00 through 0x0f. IsDeviceFrame is true for values strictly above FP_ID_BEGIN up to FP_ID_FILE_CONTENTS_END, and for FP_ID_RR_DATA up to but not including FP_ID_END. TryFromByte casts a raw byte and reports whether it names either group. fp_id_t is public, so FrameIds is public too.

The option enums have no access modifier, so they are internal. The second helper, OptionCodes, must therefore be internal as well, or the compiler rejects public methods that take internal types. It has one IsValid overload per option enum. Each accepts values from the zeroth member up to, but not including, the _LAST member. The header comment already says each _LAST equals the number of options before it, so that is the natural bound. opt_ecg_bsf_x_t has no _LAST member, so its check runs up to and including OPT_ECG_BSF_X_ON.

Enum.IsDefined would look like the shortcut here, but it is wrong twice over. FP_ID_BEGIN and FP_ID_END are defined members, so it would accept exactly the markers I want to reject. It would also accept the _LAST markers of the option enums. Adding a plain "unknown" member is not an option either. It would change the enum that other code switches on, and the numeric values are the wire protocol, so I leave every enum value untouched. Explicit bounds written against the named members keep the checks readable and tied to the protocol constants.

Some example values show the difference. Under a check against the two markers, raw bytes 0x80, 0x95 and 0xf3 all pass. With the new helpers, TryFromByte returns false for all three, and returns true for 0x81 (FP_ID_ECG_DATA) and for 0x0c (FP_ID_SET_ECG_HPF). For options, (opt_stream_t)4 is OPT_STREAM_GYR and is valid. (opt_stream_t)5 is OPT_STREAM_LAST and is rejected. (opt_ecg_bsf_x_t)2 is rejected, and a negative cast of any option enum fails the lower bound.

There are edge cases. TryFromByte takes a byte, so negative values cannot reach it. Its out parameter always holds the cast value, even when the result is false. Callers can then log the bad ID as it arrived instead of getting a default that reads as FP_ID_SET_STREAM, which is 0. The first group of IDs ends at FP_ID_FILE_CONTENTS_END (0x8f) and the second begins at FP_ID_RR_DATA (0xf0). So 0x90 through 0xef fall outside both, which matches the enum as declared. If someone later adds an ID in that gap, the bound in IsDeviceFrame has to move with it. I say so in the class comment.

Some comments become incomplete once the helpers exist, so I update them. The header gains a sentence pointing to the two helpers. The FP_ID_BEGIN note now says the frame check excludes both markers. The opt_ecg_bsf_x_t summary now says where its check stops, since it cannot use a _LAST member. The DeviceCommand enum and its comment stay as they are, because this change does not touch command mapping.

Nothing that exists today changes behaviour. No enum member is renamed or renumbered. The Id property on the packet and the switch on FP_ID_RR_DATA compile and behave exactly as before. Switching the packet parser and the command builders over to the helpers is probably the next step, but those files are separate and I leave them alone here.

A test should pin the exact boundaries, since that is the point of the feature. It should feed TryFromByte 0x00, 0x0f, 0x10, 0x7f, 0x80, 0x81, 0x8f, 0x90, 0xef, 0xf0, 0xf2, 0xf3 and 0xff. Only 0x00, 0x0f, 0x81, 0x8f, 0xf0 and 0xf2 should give true. The test should also confirm that IsCommand and IsDeviceFrame never both return true. For OptionCodes it should check each enum's last real member as valid, its _LAST value as invalid, and a cast of -1 as invalid. For opt_ecg_bsf_x_t it should check that 1 is valid and 2 is not.

@@ -3,7 +3,8 @@
  * for streaming and ECG filter settings. In fp_id_t, IDs 0x00–0x0f sit below FP_ID_BEGIN (0x80),
  * and the remaining IDs lie from 0x80 up to FP_ID_END (0xf3). Each opt_*_t enum numbers its
  * members implicitly from zero. Its *_LAST member therefore equals the number of options before
- * it.
+ * it. FrameIds and OptionCodes check raw values against these bounds exactly, without treating
+ * FP_ID_BEGIN, FP_ID_END or any *_LAST marker as a real frame or option.
  */
 using System.Text;  // For Encoding
 using Windows.Foundation;
@@ -50,7 +51,8 @@
         FP_ID_SET_ECG_LPF_CASC = 0x0f,
         /// <summary>
         /// FP_ID_BEGIN and FP_ID_END are ordinary members, so a range check against them also
-        /// accepts these two values themselves.
+        /// accepts these two values themselves. FrameIds.IsDeviceFrame excludes both markers and
+        /// the unused IDs between FP_ID_FILE_CONTENTS_END and FP_ID_RR_DATA.
         /// </summary>
         FP_ID_BEGIN = 0x80,
         FP_ID_ECG_DATA = 0x81,
@@ -72,6 +74,32 @@
         FP_ID_POS_DATA_1 = 0xf1,
         FP_ID_POS_DATA_2 = 0xf2,
         FP_ID_END = 0xf3
+    }
+
+    /// <summary>
+    /// Classifies fp_id_t values. The FP_ID_BEGIN and FP_ID_END markers are neither commands nor
+    /// device frames, and IDs 0x90 to 0xef are unused; move these bounds if IDs are added.
+    /// </summary>
+    public static class FrameIds
+    {
+        /// <summary>True for the host-to-device commands 0x00 to 0x0f.</summary>
+        public static bool IsCommand(fp_id_t id) =>
+            id >= fp_id_t.FP_ID_SET_STREAM && id <= fp_id_t.FP_ID_SET_ECG_LPF_CASC;
+
+        /// <summary>True for the device frames 0x81 to 0x8f and 0xf0 to 0xf2.</summary>
+        public static bool IsDeviceFrame(fp_id_t id) =>
+            (id > fp_id_t.FP_ID_BEGIN && id <= fp_id_t.FP_ID_FILE_CONTENTS_END)
+            || (id >= fp_id_t.FP_ID_RR_DATA && id < fp_id_t.FP_ID_END);
+
+        /// <summary>
+        /// Casts a raw ID byte and reports whether it names a command or a device frame. The
+        /// out value holds the cast value either way, so an unknown ID can still be reported.
+        /// </summary>
+        public static bool TryFromByte(byte raw, out fp_id_t id)
+        {
+            id = (fp_id_t)raw;
+            return IsCommand(id) || IsDeviceFrame(id);
+        }
     }
 
     enum opt_stream_t
@@ -114,7 +142,8 @@
     }
 
     /// <summary>
-    /// Unlike the other option enums, this one has no _LAST member; OFF is 0 and ON is 1.
+    /// Unlike the other option enums, this one has no _LAST member; OFF is 0 and ON is 1, and
+    /// OptionCodes.IsValid accepts values up to and including ON.
     /// </summary>
     enum opt_ecg_bsf_x_t
     {
@@ -129,4 +158,29 @@
         OPT_ECG_LPF_CASC_3X,
         OPT_ECG_LPF_CASC_LAST
     }
+
+    /// <summary>
+    /// Range checks for option codes: each accepts values from zero up to, but not including,
+    /// the enum's _LAST member (for opt_ecg_bsf_x_t, up to and including OPT_ECG_BSF_X_ON).
+    /// </summary>
+    static class OptionCodes
+    {
+        public static bool IsValid(opt_stream_t opt) =>
+            opt >= opt_stream_t.OPT_STREAM_OFF && opt < opt_stream_t.OPT_STREAM_LAST;
+
+        public static bool IsValid(opt_ecg_hpf_t opt) =>
+            opt >= opt_ecg_hpf_t.OPT_ECG_HPF_OFF && opt < opt_ecg_hpf_t.OPT_ECG_HPF_LAST;
+
+        public static bool IsValid(opt_ecg_lpf_t opt) =>
+            opt >= opt_ecg_lpf_t.OPT_ECG_LPF_OFF && opt < opt_ecg_lpf_t.OPT_ECG_LPF_LAST;
+
+        public static bool IsValid(opt_ecg_bsf_t opt) =>
+            opt >= opt_ecg_bsf_t.OPT_ECG_BSF_OFF && opt < opt_ecg_bsf_t.OPT_ECG_BSF_LAST;
+
+        public static bool IsValid(opt_ecg_bsf_x_t opt) =>
+            opt >= opt_ecg_bsf_x_t.OPT_ECG_BSF_X_OFF && opt <= opt_ecg_bsf_x_t.OPT_ECG_BSF_X_ON;
+
+        public static bool IsValid(opt_ecg_lpf_casc_t opt) =>
+            opt >= opt_ecg_lpf_casc_t.OPT_ECG_LPF_CASC_1X && opt < opt_ecg_lpf_casc_t.OPT_ECG_LPF_CASC_LAST;
+    }
 }
